A reel that is hidden at the wrong moment never recovers. If its object is deactivated during the free respin cooldown, the respin never happens and manual spins stay blocked after the view is shown again. The same happens in the short loading delay after a spin request. A reel set up while inactive grants its free spin but never schedules the respin. Make the reel usable whenever it is shown again: an owed free respin should still run, continuing its remaining cooldown, while an interrupted manual request should be dropped without charging the player.

The reel has two waits that live in coroutines and hold a flag. RespinForFree sets _pendingRespin, waits freeRespinCooldown seconds, clears the flag and calls SpinRewards. DoSpinRewards sets _isSpinLoading, waits for two ends of frame and clears that flag. In both cases the line that clears the flag sits after a yield, so it only runs if the coroutine survives the wait.

Unity stops every coroutine on a GameObject when that object is deactivated, and does not bring them back on reactivation. The fields keep their values, though. So hiding a reel in the middle of either wait leaves a flag set with nothing left to clear it. OnEnable is the natural place to notice this, but today it only calls NotifyAllPropertiesChanged, which faithfully publishes the stuck state to the view again.

Both stuck flags lock the reel. The guard in DoSpinRewards demands PlayerCanSpin and a false _isSpinLoading, and the comment beside the SpinRewards call in RespinForFree says that PlayerCanSpin refuses a spin while _pendingRespin is set. A player who closes the view at the wrong moment therefore comes back to a reel that ignores taps, and the free respin they were granted never plays.

There is a third way to lose the respin. HandleFreeSpin grants the spin on the model and then starts the coroutine, and Initialize calls it for a reel that already shows a free-spin reward. If the object is inactive at that point, Unity logs an error and never runs the body. _pendingRespin is not even set, and no later code schedules the respin. The grant has been made but the automatic part is gone.

Take a cooldown of 2 seconds, with the reel hidden 0.5 seconds into it and shown again 10 seconds later. Under the present lines the coroutine is dead, _pendingRespin is still true, and nothing happens however long the player waits. Under the new lines _respinTimeLeft is about 1.5 when the reel is hidden and still about 1.5 when it returns; OnEnable restarts the wait, and the respin begins roughly 1.5 seconds later.

I consider three ways to treat the cooldown on return. Starting it afresh is simple, but it makes the player sit through time already served. Storing an absolute ready time keeps counting while the reel is hidden, so a reel prepared inactive and opened much later would respin almost immediately, with hardly a frame for the slot bindings to announce it. Counting down only while the coroutine runs avoids both: the hidden time does not count, and whatever was left is still there. That is why the single WaitForSeconds becomes a per-frame loop over Time.deltaTime, which follows the same scaled clock.

The loop has to preserve one detail. freeRespinCooldown may be zero, and WaitForSeconds with zero still gives up control until a later frame. HandleFreeSpin sends its notifications right after starting the coroutine, so a respin that began synchronously would reorder things. A do-while body that yields first keeps at least one frame between the grant and the spin. With a cooldown of zero, the first pass yields, subtracts one frame's delta and leaves the loop, so the respin starts on the next frame.

_pendingRespin alone cannot tell OnEnable what to resume, because RespinForFree clears it before calling SpinRewards and the two loading frames follow. A reel hidden in those frames would have only _isSpinLoading set, which looks exactly like a manual tap. So I want a separate _respinOwed flag, set when the respin is granted and cleared only when the loading delay is over. If the interruption falls in the loading frames, the remaining time is already zero or below, and the resumed wait lasts a single frame before the spin is requested again.

For a manual request I choose to drop it rather than resume it. The price is read and TrySpin is called only after the two yields, so at the moment of interruption nothing has been charged. Replaying the tap on return would spend currency when the player merely reopened a view, possibly long after the tap. Clearing _isSpinLoading returns the reel to idle, and the player can tap again. An owed respin is different: it is automatic by design and already granted, so finishing it is what the player expects.

OnEnable also runs when only the component is disabled and re-enabled while the GameObject stays active, and in that case the coroutines are still alive. Restarting the wait blindly would leave two loops draining the same remaining time at double speed. Each wait therefore gets a number, and a loop whose number is no longer the newest ends itself after its yield. This also helps if HandleFreeSpin runs twice during one cooldown: only the last wait survives, where today two would run side by side.

The loading coroutine needs a similar check but no number. After its yields it leaves if _isSpinLoading has been cleared, which is how OnEnable cancels it. If a new request has set the flag again in the meantime, the first coroutine to wake clears it and goes on, and the other finds it false and stops, so only one of them reaches TrySpin. The consequence is that toggling just the component within those frames also cancels a manual request, which I accept because it matches the rule for a deactivated object.

Setting _pendingRespin moves out of the coroutine and into the method that starts it. That matters for the inactive case, where the coroutine cannot start but the flag must still mark the reel as waiting. When the GameObject is inactive I skip StartCoroutine altogether, and the next OnEnable picks the respin up with its full cooldown. The repair in OnEnable has to come before NotifyAllPropertiesChanged so the bindings read the corrected flags. The comments in Initialize and in the stop handler that describe the old timing need rewording too.

I leave the spinning and stopping phases alone. Those move on with animation completions rather than coroutines, and the refresh in OnEnable probably makes the binders play their animation again; whether it really does still has to be checked in the running view. The other tournament view models rely on the static start and complete events and on GetActiveReward, IsAnimating and HasBeenSpun. None of that changes, and no event fires at a new point merely because a reel is hidden or shown.

Tests should run in play mode with the object actually deactivated, since that is what kills the coroutines. I would pin down an interruption in the middle of the cooldown, one in the loading frames of a free respin, and one in the loading frames of a manual spin, checking that TrySpin is reached once, once and not at all respectively. A reel initialized while inactive should respin after its full cooldown once shown, a cooldown of zero should still wait a frame, and toggling only the component during the cooldown should neither shorten it nor spin twice.

@@ -53,6 +53,21 @@
     private bool _otherReelsSpinning = false;
     private bool _pendingRespin = false;
     /// <summary>
+    /// True from the grant of a free respin until its spin request leaves the loading frames, so it
+    /// covers both the cooldown and the loading delay that follows.
+    /// </summary>
+    private bool _respinOwed = false;
+    /// <summary>
+    /// Seconds of cooldown still to run. It only falls while RespinForFree is running, so a
+    /// deactivated reel keeps what was left.
+    /// </summary>
+    private float _respinTimeLeft = 0f;
+    /// <summary>
+    /// Number of the newest cooldown wait; a RespinForFree started with an older number ends
+    /// itself.
+    /// </summary>
+    private int _respinWaitId = 0;
+    /// <summary>
     /// Slot index of the granted free respin, taken from the parent buffs view model; it stays -1
     /// until a free spin is granted, and only 1 and 2 are bound.
     /// </summary>
@@ -90,8 +105,8 @@
         _oldReward = GetActiveReward;
         NotifyAllPropertiesChanged();
 
-        // A reel that already shows a free-spin reward when it opens starts its automatic respin
-        // at once.
+        // A reel that already shows a free-spin reward when it opens starts the wait for its
+        // automatic respin at once, or when it is next enabled if the object is inactive now.
         HandleFreeSpin();
 
         _isInitialized = true;
@@ -103,7 +118,26 @@
         // read from it.
         if (_isInitialized)
         {
+            // Runs before the refresh, so the bindings read the repaired flags.
+            ResumeInterruptedWaits();
             NotifyAllPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines but keeps the flags they were about to clear.
+    /// This puts the flags right again and restarts a free respin that is still owed.
+    /// </summary>
+    private void ResumeInterruptedWaits()
+    {
+        // A manual request is dropped, not resumed: nothing is charged during the loading frames,
+        // and showing the reel again must not spend currency by itself.
+        _isSpinLoading = false;
+
+        // A free respin was already granted, so it continues with the cooldown it had left.
+        if (_respinOwed)
+        {
+            BeginRespinWait();
         }
     }
 
@@ -205,8 +239,8 @@
                 OnSpinComplete.Invoke();
             }
 
-            // Runs before PlayerCanSpin is notified. StartCoroutine executes RespinForFree up to
-            // its first yield, so _pendingRespin is already true for the notifications below.
+            // Runs before PlayerCanSpin is notified. BeginRespinWait sets _pendingRespin itself,
+            // so after a grant the flag is already true for the notifications below.
             HandleFreeSpin();
 
             NotifyPropertyChanged("PlayerCanSpin");
@@ -255,7 +289,9 @@
             // parent.
             _respinIndex = (_parent as WCTournament_BuffsViewModel).GetRelativeFreeSpinIndex(GetActiveReward.ItemId, _reel);
             _reel.GrantFreeSpin("Free Respin for Reward " + GetActiveReward.ItemId);
-            StartCoroutine(RespinForFree());
+            _respinOwed = true;
+            _respinTimeLeft = freeRespinCooldown;
+            BeginRespinWait();
 
             NotifyPropertyChanged("FirstSlotRespin");
             NotifyPropertyChanged("SecondSlotRespin");
@@ -266,10 +302,41 @@
         return false;
     }
 
-    private IEnumerator RespinForFree()
-    {
+    /// <summary>
+    /// Starts the cooldown, or restarts it with whatever time is left.
+    /// </summary>
+    private void BeginRespinWait()
+    {
+        // Set here rather than in the coroutine, so manual spins are blocked even when the wait
+        // cannot start yet.
         _pendingRespin = true;
-        yield return new WaitForSeconds(freeRespinCooldown);
+        _respinWaitId++;
+
+        // An inactive object cannot run coroutines; OnEnable calls this method again once the
+        // reel is active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RespinForFree(_respinWaitId));
+        }
+    }
+
+    private IEnumerator RespinForFree(int waitId)
+    {
+        // The body runs at least once, so even a cooldown of zero waits a frame before the respin.
+        do
+        {
+            yield return null;
+
+            // A newer wait has taken over the remaining time.
+            if (waitId != _respinWaitId)
+            {
+                yield break;
+            }
+
+            _respinTimeLeft -= Time.deltaTime;
+        }
+        while (_respinTimeLeft > 0f);
+
         _pendingRespin = false;
         // The flag is cleared first, because PlayerCanSpin inside DoSpinRewards would otherwise
         // refuse this respin.
@@ -292,7 +359,16 @@
             NotifyPropertyChanged("IsSpinMode");
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // OnEnable clears the flag to cancel a request that was interrupted while loading.
+            if (!_isSpinLoading)
+            {
+                yield break;
+            }
+
             _isSpinLoading = false;
+            // The request goes to TrySpin from here on, so no respin is left for OnEnable to resume.
+            _respinOwed = false;
 
             // Captured before TrySpin, so the stats below record the price and currency from
             // before the spin.
